The test helper can answer only one window of each type and one kind of message box button. A second Answer or OpenFile for the same form type, given before the first window shows, silently replaces the first. Press gives every message box the same button. So a test cannot script a flow such as "open this file, then that one" or "Yes to the first question, No to the second". A modal dialog left unanswered stalls the test. Answers given in turn should be used in turn, and a test should be able to wait until all of them are used.

Today the helper keeps one pending answer per form type in dAnswers, a Dictionary from the type name to a single Action<Form>. Answer writes dAnswers[sFormType] = fAnswer, so a second call for the same type before a window of that type shows overwrites the first. The timer tick finds a visible open form whose type name is a key, removes the key and BeginInvokes the action on the form. Message boxes are handled in the same tick: their text goes into Messages, and the button whose text, without ampersands, equals the static Press is clicked, or the box is closed.

That covers one dialog per test. It breaks as soon as a test needs two dialogs of the same kind. Suppose a test calls OpenFile("a.txt") and then OpenFile("b.txt"), and then triggers two file dialogs one after the other. With the present lines dAnswers ends up holding only the answer for b.txt. The first DialogForm gets b.txt, the key is removed, and the second dialog shows modally with nobody to answer it, so the test waits on it. Likewise with Press = "Yes" both a "save changes?" box and a following "overwrite?" box get Yes. There is no way to say "Yes, then No" short of setting Press from inside some other callback at the right moment.

What I want is for answers given in turn to be used in turn. The dictionary keeps its keys, but each value becomes a Queue<Action<Form>>. Answer keeps its signature and adds to the queue for that type, creating it on first use. The tick dequeues one action for a matching visible form and drops the key when the queue is empty, so a single answer behaves exactly as now: it is used once and forgotten. For message boxes I add a Queue<string> of button texts, filled by a new public PressNext(params string[]). Each message box takes the next text from it; once it is empty, Press applies as before. A box that lacks the button it is given is closed, as happens today when Press matches nothing, and that text is still used up so the order stays predictable.

Queuing answers raises a problem the single answer never had. The tick runs every 50 ms, and the answer is BeginInvoked, not run at once. If the form is still visible on the next tick, perhaps because the action has not run yet or because it leaves the dialog open, the old code did not answer it again simply because the key was gone. With a queue the key may still be there, and the second answer meant for the next dialog would land on the same window. So I keep a HashSet<Form> of forms that have been answered and skip them. I do not keep them forever: a file dialog object may reuse its DialogForm across ShowDialog calls, so the same Form instance can legitimately show again and need the next answer. At the start of each tick I remove from the set every form that is disposed or no longer visible. A form is then answered at most once per showing, which is the rule I actually want.

An alternative the code suggests is to keep Press and have tests set it inside WhenOpen callbacks. That spreads one scenario over timers and still races the 50 ms closer, since WhenOpen polls every 100 ms and the closer may have already clicked. Another is a separate Answer overload that takes a list; but queuing on each call keeps OpenFile working unchanged, and a test simply calls it twice.

Tests also need to know when the script has been played out. Today they call Pump with a guessed number of milliseconds. I add a Pending property that counts the actions still queued across all types plus the button texts still queued, and a WaitFor(Func<bool>, int) that pumps the message loop, with the same DoEvents and 10 ms sleep as Pump, until the condition holds or the time runs out, returning whether it held. A test can then write WaitFor(() => Ui.Pending == 0) and assert on the result instead of sleeping and hoping. WaitFor checks the condition before pumping, so a condition already true returns true at once without touching the loop; its default limit of 5000 ms is long enough for a modal dialog to appear on a slow Xvfb.

CloseMessageBoxes is the reset point between tests. It already clears Messages, dAnswers and Press, so it must also clear the new press queue and the answered set; otherwise a leftover "No" from a failed test would be pressed in the next one. The comment on Press has to say it now applies only after the queued buttons are used, and the comment on Answer and OpenFile must say that repeated calls wait in turn instead of replacing each other.

One caller-visible difference is deliberate: calling Answer twice for the same type before that window shows no longer discards the first answer. A test that relied on overwriting would now see its first answer used on the first window. I think that is the behaviour such a test meant anyway, and the task asks for it. The signatures of Answer, OpenFile, Press, Pump, Get and Call stay as they are.

Edge cases: the queue for a type is removed once empty, so Pending sums only live queues and reaches zero cleanly. The RemoveWhere at the top of the tick runs before the OpenForms loop, so a form hidden and shown again between two ticks is still seen as the same showing. I do not touch how Messages records text, and exceptions from answers still go wherever BeginInvoke sends them, so no failure is hidden from a test.

As an example under the new lines: PressNext("Yes", "No") followed by two message boxes with Yes and No buttons clicks Yes on the first and No on the second, and Messages holds both texts in order; a third box gets Press, which after CloseMessageBoxes is null, so it is closed. OpenFile("a.txt"), OpenFile("b.txt") puts two actions under "DialogForm"; Pending is 2, the first dialog gets a.txt and Pending drops to 1, the second gets b.txt and Pending is 0.

A test of the helper should pin down both orders, that a lone answer is still used once, that a form still visible after its answer is not answered twice, and that WaitFor returns false when the condition never holds within the limit.

@@ -16,8 +16,11 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
-        private static readonly Dictionary<string, Action<Form>> dAnswers = new Dictionary<string, Action<Form>>();
-        /// <summary>When set, a message box with a button of this text (e.g. "Yes") is answered with it.</summary>
+        private static readonly Dictionary<string, Queue<Action<Form>>> dAnswers = new Dictionary<string, Queue<Action<Form>>>();
+        private static readonly Queue<string> qPresses = new Queue<string>();
+        private static readonly HashSet<Form> oAnswered = new HashSet<Form>();
+        /// <summary>When set, a message box with a button of this text (e.g. "Yes") is answered with it, once the
+        /// buttons given to PressNext are used up.</summary>
         public static string Press;
         private static Timer oCloser;
 
@@ -26,23 +29,29 @@
         {
             Messages.Clear();
             dAnswers.Clear();
+            qPresses.Clear();
+            oAnswered.Clear();
             Press = null;
             if (oCloser != null) return;
             oCloser = new Timer { Interval = 50 };
             oCloser.Tick += (s, e) =>
             {
+                oAnswered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    Action<Form> fAnswer;
-                    if (oForm.Visible && dAnswers.TryGetValue(oForm.GetType().Name, out fAnswer))
+                    Queue<Action<Form>> qAnswers;
+                    if (oForm.Visible && !oAnswered.Contains(oForm) && dAnswers.TryGetValue(oForm.GetType().Name, out qAnswers))
                     {
-                        dAnswers.Remove(oForm.GetType().Name);
+                        Action<Form> fAnswer = qAnswers.Dequeue();
+                        if (qAnswers.Count == 0) dAnswers.Remove(oForm.GetType().Name);
+                        oAnswered.Add(oForm);
                         oForm.BeginInvoke(fAnswer, oForm);
                     }
                     if (oForm.GetType().Name != "MessageBoxForm") continue;
                     FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(oText != null ? (string)oText.GetValue(oForm) : oForm.Text);
-                    Button oPress = oForm.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Press);
+                    string sPress = qPresses.Count > 0 ? qPresses.Dequeue() : Press;
+                    Button oPress = oForm.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sPress);
                     if (oPress != null) oPress.PerformClick(); else oForm.Close();
                 }
             };
@@ -50,13 +59,30 @@
         }
 
         /// <summary>Answers the next window of this type, once it shows, with fAnswer (from the message loop, while
-        /// message boxes are being closed).</summary>
+        /// message boxes are being closed). Answers given for one type wait in turn: each later one goes to the next
+        /// window of that type that shows.</summary>
         public static void Answer(string sFormType, Action<Form> fAnswer)
         {
-            dAnswers[sFormType] = fAnswer;
+            Queue<Action<Form>> qAnswers;
+            if (!dAnswers.TryGetValue(sFormType, out qAnswers)) dAnswers[sFormType] = qAnswers = new Queue<Action<Form>>();
+            qAnswers.Enqueue(fAnswer);
         }
 
-        /// <summary>Picks sPath in the next file dialog (Mono's dialog form), as a user types it and presses Open.</summary>
+        /// <summary>Answers the next message boxes, one each in turn, with the buttons of these texts; a box without
+        /// such a button is closed. Once they are used up, Press answers again.</summary>
+        public static void PressNext(params string[] aButtons)
+        {
+            foreach (string sButton in aButtons) qPresses.Enqueue(sButton);
+        }
+
+        /// <summary>How many answers and buttons given are still waiting for their window.</summary>
+        public static int Pending
+        {
+            get { return dAnswers.Values.Sum(q => q.Count) + qPresses.Count; }
+        }
+
+        /// <summary>Picks sPath in the next file dialog (Mono's dialog form), as a user types it and presses Open.
+        /// Called again before that dialog shows, picks its path in the file dialog after it.</summary>
         public static void OpenFile(string sPath)
         {
             Answer("DialogForm", f =>
@@ -102,6 +128,19 @@
             }
         }
 
+        /// <summary>Pumps the message loop until fDone holds or iMilliseconds pass; tells whether it held.</summary>
+        public static bool WaitFor(Func<bool> fDone, int iMilliseconds = 5000)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
+            while (!fDone())
+            {
+                if (DateTime.Now >= dtEnd) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static T Get<T>(object oOwner, string sName)
         {
             return (T)oOwner.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(oOwner);
